When a Rensatix_DDT record is read from XML without one of its amounts, its gross weight (QDDTPDSBRT) or CDDTCRPZN2, the property reads 0, exactly as if the source had said 0. Code using the record cannot tell a missing FOB value from a declared zero, although the optional quantities such as QDDTBULTOS already allow this. We want callers to be able to ask, for QDDTPDSBRT, the six MDDT amounts and CDDTCRPZN2, whether a value was given, and to clear one again. Existing properties must keep their types and their 0, and the XML written must stay the same.

The record has two kinds of numbers, and they treat a missing attribute differently. QDDTBULTOS is a nullable int hidden with XmlIgnore, with a string surrogate that carries the attribute, so a missing attribute leaves it null. QDDTPDSBRT, the six MDDT amounts and CDDTCRPZN2 are plain auto-properties of type double or int. For those, absence and zero end up as the same value.

The cause is the storage, not the parsing. XmlSerializer calls a property's setter only when it meets the attribute. If MDDTFOB is missing from the element, nothing is assigned and the compiler-generated field keeps its default of 0. If the element carries MDDTFOB="0", the setter runs and stores 0. The information exists during reading, but a bare double has nowhere to keep it.

This matters because these are declared amounts. A zero insurance or freight figure is a statement, whereas a missing one is a gap that someone may need to chase. The code that fills a despacho from this record already takes the currency codes CDDTDEVFOB, CDDTDEVFLE and CDDTDEVASS from it, so the amounts probably travel a similar road, and whoever consumes them has to guess what a 0 means.

The most direct idea is to turn the eight properties into double? and int?. I reject it for two reasons. Any caller that assigns MDDTFOB to a double would stop compiling, and XmlSerializer cannot write a nullable value type as an attribute, so each one would need a string surrogate as well. That is the pattern QDDTBULTOS follows, and it works there because that property is nullable from the outset.

The second idea is the serializer's own convention: a bool named after the property with the suffix Specified. It records presence on reading, but it also controls writing, and a false flag drops the attribute. Today all eight attributes are always written, even at 0, and whatever reads this XML may rely on that. A record built in code that never touches MDDTSEN would suddenly lose the attribute. I do not want a question about reading to change what goes out.

So I keep the public properties and change what lies beneath them. Each of the eight gets a nullable private field. The existing property returns that field's GetValueOrDefault and its setter stores the value, so its type, attribute name and visible 0 are unchanged. Beside it stands a nullable property over the same field, with the suffix Opcional and hidden by XmlIgnore. There is one stored value and two ways of looking at it, so the two cannot drift apart.

The suffix needs a little care. It must not be Specified, because XmlSerializer would give that name a meaning, and it should not be Xml, because that suffix already marks the string surrogates in this class. Opcional is neutral to the serializer, fits the Spanish words used around this record, and says what the caller gets.

Take an element with CDDTCRPZN2="0" and no MDDTFOB. Under the present code CDDTCRPZN2 reads 0 and MDDTFOB reads 0, and nothing separates them. Under the new code both still read 0, but CDDTCRPZN2Opcional is 0 while MDDTFOBOpcional is null. Writing the record back yields CDDTCRPZN2="0" and MDDTFOB="0" in either case.

Now take MDDTASS="1234.5". The serializer converts the text to a double before it reaches the setter, so both MDDTASS and MDDTASSOpcional give 1234.5, and the output is again "1234.5" whatever the thread culture. A value such as "1234,5" still fails on read, as does "A1" for CDDTCRPZN2, because the attribute properties keep their types and the conversion stays with the serializer.

There is a limit that deserves to be written down. Because absence is still written as 0, a record that is read, saved and read again comes back with an explicit 0, and its optional view is no longer null. The distinction holds for the object that was read from the source, not across a save. Fixing that would mean omitting the attribute, which is the output change I have ruled out, so the comments should say it plainly and not let anyone assume a lossless round trip.

Assignment has a similar consequence. Copying with a.MDDTFOB = b.MDDTFOB stores a 0 even when b never had a value, so the copy looks as though a value had been given. Copying through the optional view carries the null across. I make the optional view settable for that reason, and also so that a caller can clear a value: assigning null puts the plain property back to 0, in what it returns and in what is written.

Several comments become untrue and have to move with the code. The one on CDDTCRPZN2 says an absent attribute can't be told apart from an explicit 0, which stops being so. The note on QDDTPDSBRT calls it a plain double unlike its neighbours, and the amounts are introduced as the next five doubles, which no longer fits once other members stand between them. QDDTBULTOSXml speaks of the last of five nullable int fields; with a nullable view on CDDTCRPZN2 it has to say that it means the fields using the surrogate pattern. The header should mention the new views as well.

One thing outside the class still has to be checked. If some code walks the public properties of this record by reflection, or passes it to a serializer that does not honour XmlIgnore, it will now meet eight more members. XmlSerializer itself skips them, so the XML contract is safe, and ordinary callers of the existing properties need no change.

Tests should pin three things. Reading an element with none of the eight attributes must give 0 from every plain property and null from every optional view, while the same element with each set to "0" gives 0 from both. Writing a fresh record must still produce all eight attributes at 0 and no attribute whose name ends in Opcional. Setting a value through either side must show on the other, including null on the optional side bringing back 0. It is worth giving each of the eight a distinct value in one test, since the likeliest slip in such repetitive code is a property wired to its neighbour's field.

@@ -3,7 +3,9 @@
  * (the surrogates use their partner's name). Most fields are strings and get no parsing. The
  * numeric values are doubles, one field is a plain int, and five optional values are nullable
  * ints, each hidden with XmlIgnore and exposed through a string surrogate that converts with
- * XmlConvert. Several attribute names recur on other records: IDDT on Rensatix_DIB, Rensatix_LPP,
+ * XmlConvert. The doubles and the plain int are always written, so each also has a nullable view
+ * with the suffix Opcional, hidden with XmlIgnore, that reads null when no value was given.
+ * Several attribute names recur on other records: IDDT on Rensatix_DIB, Rensatix_LPP,
  * Rensatix_IEXTS and Rensatix_SBT; ILIQ on Rensatix_LIT and Rensatix_LQA; and IDVD on
  * Rensatix_DVD.
  */
@@ -16,6 +18,16 @@
     public class Rensatix_DDT
 
     {
+        // Stored values of the plain int and the doubles. Null means that the attribute was absent
+        // and nothing was assigned since; the attribute property then reads 0.
+        private int? cddtcrpzn2;
+        private double? qddtpdsbrt;
+        private double? mddtass;
+        private double? mddtfle;
+        private double? mddtfob;
+        private double? mddtsen;
+        private double? mddtbasimp;
+        private double? mddtimpdev;
 
         [System.Xml.Serialization.XmlAttribute] 
         public string IDDTEXT { get; set; }
@@ -80,12 +92,27 @@
         [System.Xml.Serialization.XmlAttribute] 
 		public string CDDTCRPZN1 { get; set; }
         /// <summary>
-        /// The only non-nullable int attribute here. An absent attribute leaves 0, which can't be
-        /// told apart from an explicit 0. A non-integer value such as "A1" makes deserialization
-        /// throw, and the value is always written, even when 0.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute] 
-        public int CDDTCRPZN2 { get; set; }
+        /// The only non-nullable int attribute here. An absent attribute reads 0, just like an
+        /// explicit 0; CDDTCRPZN2Opcional tells the two apart. A non-integer value such as "A1"
+        /// makes deserialization throw, and the value is always written, even when 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute] 
+        public int CDDTCRPZN2
+        {
+            get { return cddtcrpzn2.GetValueOrDefault(); }
+            set { cddtcrpzn2 = value; }
+        }
+        /// <summary>
+        /// Nullable view of the value behind CDDTCRPZN2: null when the attribute was absent and
+        /// nothing was assigned. Setting null makes CDDTCRPZN2 read 0 again. Since that 0 is
+        /// written, a record that is saved and read back no longer gives null here.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? CDDTCRPZN2Opcional
+        {
+            get { return cddtcrpzn2; }
+            set { cddtcrpzn2 = value; }
+        }
         [System.Xml.Serialization.XmlAttribute] 
         public string CDDTCRPZN3 { get; set; }
         [System.Xml.Serialization.XmlAttribute] 
@@ -153,36 +180,114 @@
         [System.Xml.Serialization.XmlAttribute("QDDTDPL")]
         public string QDDTDPLXml { get { return QDDTDPL.HasValue ? System.Xml.XmlConvert.ToString(QDDTDPL.Value) : null; } set { QDDTDPL = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); } }
         /// <summary>
-        /// A plain double, unlike the nullable ints around it. An absent attribute reads 0, and the
-        /// value is always written, so a 0 appears in the output even if the source XML lacked the
-        /// attribute.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute] 
-        public double QDDTPDSBRT { get; set; }
+        /// A non-nullable double, unlike the nullable ints around it. An absent attribute reads 0,
+        /// and the value is always written, so a 0 appears in the output even if the source XML
+        /// lacked the attribute. QDDTPDSBRTOpcional tells whether a value was given.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute] 
+        public double QDDTPDSBRT
+        {
+            get { return qddtpdsbrt.GetValueOrDefault(); }
+            set { qddtpdsbrt = value; }
+        }
+        /// <summary>
+        /// Nullable view of QDDTPDSBRT, with the same rules as CDDTCRPZN2Opcional.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? QDDTPDSBRTOpcional
+        {
+            get { return qddtpdsbrt; }
+            set { qddtpdsbrt = value; }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public int? QDDTBULTOS { get; set; }
         /// <summary>
-        /// Same surrogate pattern for QDDTBULTOS, the last of the five nullable int fields.
+        /// Same surrogate pattern for QDDTBULTOS, the last of the five nullable ints that use it.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("QDDTBULTOS")]
         public string QDDTBULTOSXml { get { return QDDTBULTOS.HasValue ? System.Xml.XmlConvert.ToString(QDDTBULTOS.Value) : null; } set { QDDTBULTOS = string.IsNullOrEmpty(value) ? (int?)null : System.Xml.XmlConvert.ToInt32(value); } }
         /// <summary>
-        /// This and the next five doubles, through MDDTIMPDEV, are formatted in XmlConvert's
+        /// The six MDDT attributes, from this one through MDDTIMPDEV, are formatted in XmlConvert's
         /// invariant form. So 1234.5 is written "1234.5" whatever the thread culture, and a comma
-        /// decimal such as "1234,5" fails on read.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTASS { get; set; }
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTFLE { get; set; }
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTFOB { get; set; }
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTSEN { get; set; }
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTBASIMP { get; set; }
-        [System.Xml.Serialization.XmlAttribute] 
-        public double MDDTIMPDEV { get; set; }
+        /// decimal such as "1234,5" fails on read. An absent one reads 0 and is written as 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTASS
+        {
+            get { return mddtass.GetValueOrDefault(); }
+            set { mddtass = value; }
+        }
+        /// <summary>
+        /// Nullable view of MDDTASS, with the same rules as CDDTCRPZN2Opcional. Each of the other
+        /// five amounts is followed by its own view. To copy an amount without turning a missing
+        /// value into a given 0, copy the view and not the attribute property.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTASSOpcional
+        {
+            get { return mddtass; }
+            set { mddtass = value; }
+        }
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTFLE
+        {
+            get { return mddtfle.GetValueOrDefault(); }
+            set { mddtfle = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTFLEOpcional
+        {
+            get { return mddtfle; }
+            set { mddtfle = value; }
+        }
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTFOB
+        {
+            get { return mddtfob.GetValueOrDefault(); }
+            set { mddtfob = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTFOBOpcional
+        {
+            get { return mddtfob; }
+            set { mddtfob = value; }
+        }
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTSEN
+        {
+            get { return mddtsen.GetValueOrDefault(); }
+            set { mddtsen = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTSENOpcional
+        {
+            get { return mddtsen; }
+            set { mddtsen = value; }
+        }
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTBASIMP
+        {
+            get { return mddtbasimp.GetValueOrDefault(); }
+            set { mddtbasimp = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTBASIMPOpcional
+        {
+            get { return mddtbasimp; }
+            set { mddtbasimp = value; }
+        }
+        [System.Xml.Serialization.XmlAttribute] 
+        public double MDDTIMPDEV
+        {
+            get { return mddtimpdev.GetValueOrDefault(); }
+            set { mddtimpdev = value; }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double? MDDTIMPDEVOpcional
+        {
+            get { return mddtimpdev; }
+            set { mddtimpdev = value; }
+        }
         [System.Xml.Serialization.XmlAttribute] 
         public string CDDTDSTREM { get; set; }
         [System.Xml.Serialization.XmlAttribute]
